The talent list in the rule upgrade popup is built by gluing strings together with repeated `+` inside the loop, keeping two running strings for the columns. The colour choice is also written as a negated comparison. This is awkward to read and copies the whole column on every talent. Rewrite the column building in a clearer, conventional form. The label text shown to the player must stay exactly the same.

When `PopUp` runs, it builds two text columns for the required talents. `theLeftString` and `theRightString` start as `string.Empty`. For each talent the loop makes a `tmpString` from a colour tag and the talent name. It then reassigns one of the two strings with `theLeftString + tmpString + "\n\n"` or the right-hand equivalent, chosen by `i % 2`. Each reassignment allocates a new string and copies everything built so far, so the work grows quadratically with the list. The talent lists are short, so speed is not the real concern. The bigger problem is that the column choice appears twice in an if/else that differs only in the variable name. The colour tag is also chosen with `isActivated == false ? "[808080]" : "[00FF00]"`, which makes the reader invert the condition in their head.

I want the usual .NET idiom for building text in a loop: one `StringBuilder` per column. I pick the target column once with a conditional expression and then chain `Append` calls for the tag, the name and the blank-line separator. The colour choice becomes `isActivated ? "[00FF00]" : "[808080]"`, which reads in the same order as the reworded comment. I keep the builders local to `PopUp` rather than making them fields and reusing them. This popup is rebuilt from scratch on every open, and a field would add clearing logic for no gain. I also considered joining a list of names at the end. That would need a second pass to split even and odd indexes, which is less direct than picking the builder per item.

The change needs `using System.Text;` at the top of the file, because nothing there imports it yet. It also needs the two declarations replaced and the tail of the loop, including the two label assignments, rewritten to call `ToString()`. The activation check between those places, with its nested loop and `meetTalentNum` counting, stays as it is. The comment above the column logic is reworded to match the new colour order but still states the same rule. No caller sees a difference: `RulePanel` still calls `PopUp(inputInfo)` and gets the same labels.

Edge cases. With an empty `talentIdList` both builders stay empty, and `ToString()` gives an empty string, as `string.Empty` did before. The trailing "\n\n" after the last entry in each column is kept, so the layout inside the scroll view does not shift.

Take three required talents A, B and C where only B is active. The current code gives left = "[808080]A\n\n[808080]C\n\n" and right = "[00FF00]B\n\n". The new code appends the same pieces in the same order and gives identical strings. With a single active talent A, both versions give left = "[00FF00]A\n\n" and an empty right column. A test would pin exactly these two label texts for a mixed list and for an empty list.

@@ -6,6 +6,7 @@
  * the wait panel and sends a level-up request with its own mode value. Closing plays an animation,
  * and the object is deactivated only when that animation finishes.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -79,8 +80,8 @@
 			needRealmStars[i].gameObject.SetActive(i < needRealmConfig.starNum);
 		}
 
-		string theLeftString = string.Empty;
-		string theRightString = string.Empty;
+		StringBuilder theLeftBuilder = new StringBuilder();
+		StringBuilder theRightBuilder = new StringBuilder();
 
 		int meetTalentNum = 0;
 		int needTalentNum = inputInfo.talentIdList.Count;
@@ -100,18 +101,16 @@
 				}
 			}
 
-			// Names use NGUI color tags, gray when inactive and green when active. Even indexes go
+			// Names use NGUI color tags, green when active and gray when inactive. Even indexes go
 			// to the left column and odd ones to the right, each followed by a blank line.
-			string tmpString = (isActivated == false ? "[808080]" : "[00FF00]") + tmpConfig.talentName;
-			if (i % 2 == 0) {
-				theLeftString = theLeftString + tmpString + "\n\n";
-			} else {
-				theRightString = theRightString + tmpString + "\n\n";
-			}
-		}
-
-		recentTalentStateLabel_Left.text = theLeftString;
-		recentTalentStateLabel_Right.text = theRightString;
+			StringBuilder targetColumn = (i % 2 == 0) ? theLeftBuilder : theRightBuilder;
+			targetColumn.Append(isActivated ? "[00FF00]" : "[808080]")
+				.Append(tmpConfig.talentName)
+				.Append("\n\n");
+		}
+
+		recentTalentStateLabel_Left.text = theLeftBuilder.ToString();
+		recentTalentStateLabel_Right.text = theRightBuilder.ToString();
 		// Scrolling is reset so the rebuilt list is shown from its start.
 		theRecentTalentStateScrollView.ResetPosition();
 
